The estimator's learned timing state is awkward to follow. It starts out null, each public method has to remember to trigger a hand-written load step before touching it, and the compiler's null warnings are silenced wherever it is used. Recording a first sample also builds a seeded placeholder whose ratio is then thrown away. A new method could easily miss the load step and fail at runtime. Please make the state impossible to use before it is loaded, and make the first-sample and later-sample cases plain. Estimates, learning and the saved file must stay exactly as they are.

The learned ratios live in a static `_state` field declared as a nullable dictionary. Null means that the stats file has not been looked at yet, and `EnsureLoaded` is what turns that null into a real dictionary. `PredictSeconds` and `Record` each call it before taking `Gate`, and the code further down relies on that having happened. Nothing in the type system expresses the dependency, so it rests on the author of each method remembering it.

The cost shows in the null-forgiving operators. `RatioOf` reads `_state!.TryGetValue`, and `Record` does the same in negated form, `!_state!.TryGetValue`, where two exclamation marks in one condition mean entirely different things. Each `!` is a promise that some other method ran first. If a third entry point forgot the call, it would compile cleanly and throw a null reference on a fresh start, which is exactly when nobody has warmed the state up.

`EnsureLoaded` itself is a hand-rolled double-checked lock: test for null, take the lock, test again, then assign. The pattern works here, but a reader has to confirm that the field is only assigned once it holds a finished dictionary, and that the first, unlocked test is harmless. The body also assigns `_state` in three branches, two of which just create an empty dictionary. That is a lot of ceremony for reading a file once and falling back to nothing learned.

The standard library already has a type for this: `Lazy<T>`. A static readonly `Lazy<Dictionary<string, Bucket>>` named `Buckets`, built from a `LoadBuckets` method, gives one initialisation across threads in its default mode. The only way to the dictionary is through `Value`, and `Value` is never null here because the loader always returns a dictionary. The load step disappears as something to remember, and the `!` operators go with it.

I considered keeping the field and writing `_state ??= Load()` inside the lock, which would also be short. It still leaves a nullable field that any method could read directly, so the mistake I want to rule out would remain possible. Loading eagerly in a static initialiser would be simpler still, but it would move the file read to type initialisation. Reading on first need is what happens now, and I want to keep it.

`Gate` still has a job. `Lazy` protects the creation of the dictionary, not what happens to it afterwards, and a plain `Dictionary` is not safe to read while another thread writes to it. So prediction keeps reading under the lock, and recording keeps updating and saving under it. The comment on `Gate` currently says that it covers the lazy load as well, which stops being its responsibility, so the wording has to change to say that it guards the contents and the save.

Taking `Buckets.Value` inside `Gate` means that two locks can be held at once on first use: `Gate`, then the one inside `Lazy`. This cannot deadlock, because the loader never takes `Gate` and both methods acquire the two in the same order. The file read already happens while `Gate` is held today, so a second thread that arrives during the first load waits just as it does now.

One property of `Lazy` deserves care: in its default mode, a factory that throws has its exception cached and rethrown on every later access. That would turn one unreadable file into a permanent failure for the session. The loader therefore keeps the catch-all around the existence check, the read and the deserialisation, and falls through to an empty dictionary. A file containing the JSON literal `null` also ends there, because the pattern test on the deserialised value fails. Missing, corrupt and null files all give an empty dictionary, as they do now.

The second awkward spot is the first sample in `Record`. When a phase has no bucket, the code creates one with the seed ratio and `Samples` at 0, and the next statement sees the 0 and overwrites that ratio with the sample. The seed put there is never used in any calculation. The real rule has two cases: a phase with samples blends the new one in, and a phase without any takes it as it stands. An if and else that say this directly are easier to check than a placeholder followed by a conditional expression.

A concrete run shows the equivalence. Suppose nothing is stored and `Record` receives `Transcribe` with 10 s of audio and a duration of 8 s. The sample is 0.8. Today a bucket with the seed 0.6 and `Samples` 0 is created, its ratio becomes 0.8 and its count 1. With the new branches, a bucket with ratio 0.8 and count 1 is stored straight away. A second call with 10 s and 5 s gives a sample of 0.5, and both versions compute 0.3 times 0.5 plus 0.7 times 0.8, which is 0.71, with the count at 2.

A stored bucket whose `Samples` is 0 needs attention, since a hand-edited file can contain one. Today its ratio is replaced by the sample and its count becomes 1. In the new form the condition asks for a bucket that exists and has a count other than 0, so this one takes the else branch and is replaced by a bucket with the same two values. I keep the test as "not 0" rather than "at least 1", because a negative count blends today and tightening that would change a result, however odd the input.

Prediction keeps its arithmetic and the order of its additions. I start the total at `FixedOverheadSec` and add each phase in turn, because summing the phases separately and adding the overhead at the end could shift the last bits of the double. For `Transcribe` with 0.2 s of audio and nothing learned, the audio counts as 0.5 s and the result is 1.5 plus 0.3, so 1.8 s both before and after. `RatioOf` still wants at least one sample and a positive ratio before it trusts a bucket, and otherwise returns the seed.

`RatioOf` and `Save` now receive the dictionary as a parameter. They could reach for `Buckets.Value` themselves, but passing it in makes it clear that they work on the state the caller obtained under the lock. The dictionary keeps its string keys and is serialised the same way, so existing stats files remain readable. I leave the keys as names rather than switching to the enum, since an unrecognised name in the file would then fail deserialisation and discard everything learned. The session manager and the pipeline runner call only `PredictSeconds` and `Record`, whose signatures do not move.

Tests should pin the behaviour rather than the mechanism: the first recorded sample is stored exactly, the second blends to 0.71 in the example above, a stored bucket with a zero count is replaced by the next sample, and a corrupt or `null` file predicts from the seeds. Because the state is static and loads once per process, such tests probably need a separate process or load context for each starting file, along with a data directory they control. That constraint exists today too, and I am not trying to lift it here.

@@ -26,14 +26,19 @@
     private const double MinTotalSec = 1.5;
 
     /// <summary>
-    /// Gate guards _state for lazy load, update and save. Save is called while holding the lock, so
-    /// the file write is serialised as well.
+    /// Gate guards the contents of the learned buckets: they are read, updated and saved only while
+    /// holding it, so the file write is serialised as well. The one-time load is left to
+    /// <see cref="Buckets"/>.
     /// </summary>
     private static readonly object Gate = new();
     private static readonly string FilePath = Path.Combine(
         AppPaths.DataRoot, "processing-stats.json");
 
-    private static Dictionary<string, Bucket>? _state;
+    /// <summary>
+    /// Learned buckets keyed by phase name, read from disk on first use. The loader must not throw,
+    /// because Lazy would rethrow the same exception on every later access.
+    /// </summary>
+    private static readonly Lazy<Dictionary<string, Bucket>> Buckets = new(LoadBuckets);
 
     /// <summary>Predicted wall time for a recording of <paramref name="audioSeconds"/> run through
     /// <paramref name="phases"/>. Never below <see cref="MinTotalSec"/>.</summary>
@@ -42,15 +47,14 @@
         // With no phases there is nothing to scale, so only the floor is returned, not the fixed
         // overhead.
         if (phases == null || phases.Count == 0) return MinTotalSec;
-        EnsureLoaded();
         // Example: 0.2 s of audio is treated as 0.5 s, so Transcribe at seed 0.6 gives 1.5 + 0.3 =
         // 1.8 s.
         var audio = Math.Max(audioSeconds, 0.5);
-        double total;
+        var total = FixedOverheadSec;
         lock (Gate)
         {
-            total = FixedOverheadSec;
-            foreach (var phase in phases) total += RatioOf(phase) * audio;
+            var buckets = Buckets.Value;
+            foreach (var phase in phases) total += RatioOf(buckets, phase) * audio;
         }
         return Math.Max(total, MinTotalSec);
     }
@@ -62,30 +66,34 @@
         // negative durations are skipped too.
         if (audioSeconds <= 0.1 || durationSeconds <= 0) return;
         var sample = durationSeconds / Math.Max(audioSeconds, 0.5);
-        EnsureLoaded();
         lock (Gate)
         {
+            var buckets = Buckets.Value;
             var key = phase.ToString();
-            if (!_state!.TryGetValue(key, out var bucket))
+            if (buckets.TryGetValue(key, out var bucket) && bucket.Samples != 0)
             {
-                bucket = new Bucket { Ratio = SeedRatio(phase), Samples = 0 };
+                // Later samples blend in. Example: ratio 0.6 with sample 1.0 gives
+                // 0.3·1.0 + 0.7·0.6 = 0.72.
+                bucket.Ratio = Alpha * sample + (1 - Alpha) * bucket.Ratio;
+                bucket.Samples++;
+            }
+            else
+            {
+                // The first sample replaces the seed outright.
+                buckets[key] = new Bucket { Ratio = sample, Samples = 1 };
             }
 
-            // The first sample replaces the seed outright; later ones blend in. Example: ratio 0.6
-            // with sample 1.0 gives 0.3·1.0 + 0.7·0.6 = 0.72.
-            bucket.Ratio = bucket.Samples == 0 ? sample : Alpha * sample + (1 - Alpha) * bucket.Ratio;
-            bucket.Samples++;
-            _state[key] = bucket;
-            Save();
+            Save(buckets);
         }
     }
 
-    private static double RatioOf(ProcessingPhaseKind phase)
+    // Call while holding Gate.
+    private static double RatioOf(Dictionary<string, Bucket> buckets, ProcessingPhaseKind phase)
     {
-        var key = phase.ToString();
         // Buckets with no samples or a non-positive ratio, for example from a hand-edited file,
         // fall back to the seed.
-        if (_state!.TryGetValue(key, out var bucket) && bucket.Samples >= 1 && bucket.Ratio > 0)
+        if (buckets.TryGetValue(phase.ToString(), out var bucket)
+            && bucket.Samples >= 1 && bucket.Ratio > 0)
         {
             return bucket.Ratio;
         }
@@ -105,40 +113,34 @@
         _ => 0.8,
     };
 
-    private static void EnsureLoaded()
+    private static Dictionary<string, Bucket> LoadBuckets()
     {
-        if (_state != null) return;
-        lock (Gate)
+        try
         {
-            if (_state != null) return;
-            try
+            if (File.Exists(FilePath)
+                && JsonSerializer.Deserialize<Dictionary<string, Bucket>>(
+                    File.ReadAllText(FilePath)) is { } saved)
             {
-                if (File.Exists(FilePath))
-                {
-                    _state = JsonSerializer.Deserialize<Dictionary<string, Bucket>>(
-                                 File.ReadAllText(FilePath)) ?? new Dictionary<string, Bucket>();
-                }
-                else
-                {
-                    _state = new Dictionary<string, Bucket>();
-                }
-            }
-            catch
-            {
-                // A corrupt stats file just means starting from the seeds again.
-                _state = new Dictionary<string, Bucket>();
+                return saved;
             }
         }
+        catch
+        {
+            // A corrupt stats file just means starting from the seeds again.
+        }
+
+        return new Dictionary<string, Bucket>();
     }
 
-    private static void Save()
+    // Call while holding Gate.
+    private static void Save(Dictionary<string, Bucket> buckets)
     {
         try
         {
             Directory.CreateDirectory(AppPaths.DataRoot);
             // Write failures are swallowed. Learning then lasts only for this session, and the
             // pipeline is never interrupted by it.
-            File.WriteAllText(FilePath, JsonSerializer.Serialize(_state));
+            File.WriteAllText(FilePath, JsonSerializer.Serialize(buckets));
         }
         catch
         {
